Nearly every image operation here comes as two separate entry points, a plain one and a VPAT one with the same parameter list. Code that only learns at run time which of the two an image needs has to write both calls out in full for each operation. Mixing them up still compiles. It should be possible to call any paired operation once and say through a simple yes/no argument which form to use, with the same results as calling that form directly. The existing entry points must stay as they are, and AriLog8to8MMX, which has no twin, is unaffected.

The header comment states the shape of this class plainly: every method except AriLog8to8MMX returns its image through a ref IntPtr, and each of those has a VPAT twin with the same parameter list. So each operation exists twice under two names, and nothing on the managed side connects the two. The relation is only a naming convention and a sentence in a comment.

That costs something as soon as the choice is made at run time. A caller holding a flag has to branch and repeat the whole argument list in both arms. For AriLog816to16 that is seven arguments written twice, for MulDiv8 six. Because the lists are identical, the compiler cannot notice when one arm names the wrong method or when the arguments in the two arms drift apart.

What I want is one call per operation with the choice as an argument. Since the pairing is a fact about this library, the branch belongs beside the imports, where it is written once, and not in each piece of code that happens to need it. There are thirteen pairs: four AriLog, the cut and the extension, three LUT and four MulDiv. I cover all of them, because a partial set would leave callers checking which operations have the convenience.

I give the new methods the name of the plain import and make them overloads. The alternative is a fresh suffix for each, but that adds a third name to every pair. With a bool in front, the overload has one more parameter than the import, so an existing call with the old argument list still binds to the import. A delegate built from the method name also resolves by its signature. The one use that would notice is a reflection lookup by bare name, which would become ambiguous; that seems improbable for an internal class of native declarations.

The flag goes first and not last. All of these signatures end in ref IntPtr outImage, and keeping the result in final position matches how the imports read. It also leaves the native parameters as one unbroken run in native order, so comparing an overload with the import it calls is a matter of skipping one word. I call it useVpat, since VPAT is the suffix the entry points already carry.

Another route would be to change the imports themselves, for instance by making them private and exposing only the combined methods. That would break any code that calls a twin directly, and it gains nothing. A table of delegates keyed by operation is also possible, but the signatures fall into several shapes, and a conditional expression with two direct calls is easier to check by eye.

I also consider having the class work out for itself which form an image needs. Nothing in these declarations says how to find that out: the images are opaque IntPtr handles, and no import here queries one. Guessing would put a policy into a file that only declares and forwards. The decision therefore stays with the caller, and the new methods merely act on it.

The ref parameter deserves care. Each overload takes outImage by ref and passes it on by ref, so the native code still receives the address of the caller's own variable. There is no local copy, which means that whatever is in outImage before the call is what the native side sees, and whatever it writes is what the caller gets. The int result is returned directly, so an error code is neither translated nor hidden.

Take a cut with plane 0 and offset 2 where the flag is true. Today the caller writes an if, calls Cut16to8BitVPAT(img, 0, 2, ref result) in one arm and Cut16to8Bit(img, 0, 2, ref result) in the other. With the overload it writes Cut16to8Bit(useVpat, img, 0, 2, ref result), and for true that evaluates to exactly the first of those calls. For false it evaluates to the second.

The same holds for a longer list. MulDiv8(true, img, 1, 0, 1.5, 10, ref result) becomes MulDiv8VPAT(img, 1, 0, 1.5, 10, ref result), with the gain still a double and the offset still an int. The twin calls its second parameter inPlane where the plain form says plane; since I pass by position, that difference does not matter. I use plane in the overload to agree with the plain form.

Only the selected twin is called, because the conditional operator evaluates one branch. That matters for binding: if a native build lacked one VPAT export, the failure would surface when useVpat is true for that operation, just as it does for a direct call today. Choosing the plain form would not touch the missing entry point.

AriLog8to8MMX stays out of this. It takes base addresses and row increments and passes its output address by value, and the header already names it as the exception to the pairing. Giving it a flag would suggest a choice that does not exist, so the overload for AriLog8to8 sits between the VPAT import and that method without involving it.

The header needs adjusting, because it says that every method forwards its arguments positionally, and the overloads consume one argument themselves. I restrict that sentence to the imports and add one about the useVpat overloads. A summary on the first overload explains the flag and its position; repeating it on the other twelve would add bulk and no information.

What a test should pin down is the routing, since a copied method that calls the wrong twin compiles without complaint. The reliable way is a small stand-in native library named Arithmetic whose twenty-six paired exports each return a distinct int and write a distinct value to outImage. A test then calls every overload with true and with false and checks both values, and also checks that plane, mode, gain and offset arrive in their proper places. Against the real library, comparing an overload with the direct call on the same input would serve as a lighter check.

@@ -1,9 +1,10 @@
 /*
  * Declares managed entry points into the native Arithmetic library for per-pixel work on images
  * passed as native handles: two-image combination, bit-depth cut and extension, lookup tables, and
- * multiply/divide with gain and offset. Every method forwards its arguments positionally and
+ * multiply/divide with gain and offset. Every import forwards its arguments positionally and
  * returns the native int unchanged. All but AriLog8to8MMX return their result through a ref
- * IntPtr, and each of those has a VPAT twin with the same parameter list.
+ * IntPtr, and each of those has a VPAT twin with the same parameter list. For each such pair an
+ * overload with a leading useVpat flag calls one twin or the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,18 @@
         public static extern int AriLog8to8VPAT(IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage);
 
         /// <summary>
+        /// useVpat selects the VPAT twin when true and the plain import when false. It comes first
+        /// so that the native parameters keep their order after it. The other useVpat overloads in
+        /// this class work the same way.
+        /// </summary>
+        public static int AriLog8to8(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? AriLog8to8VPAT(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage)
+                : AriLog8to8(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage);
+        }
+
+        /// <summary>
         /// This form takes base addresses, pointer-sized row increments and an explicit width and
         /// height, and passes the output address by value, so the native side cannot hand back a
         /// new output pointer.
@@ -68,6 +81,27 @@
         [DllImport(ARILIB)]
         public static extern int AriLog816to16VPAT(IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage);
 
+        public static int AriLog8to16(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? AriLog8to16VPAT(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage)
+                : AriLog8to16(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage);
+        }
+
+        public static int AriLog16to16(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? AriLog16to16VPAT(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage)
+                : AriLog16to16(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage);
+        }
+
+        public static int AriLog816to16(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? AriLog816to16VPAT(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage)
+                : AriLog816to16(inImage1,plane1,inImage2,plane2,mode,offset,ref outImage);
+        }
+
         //Basics
         [DllImport(ARILIB)]
         public static extern int Cut16to8Bit(IntPtr inImage,int plane,int offset,ref IntPtr outImage);
@@ -79,11 +113,25 @@
         [DllImport(ARILIB)]
         public static extern int Cut16to8BitVPAT(IntPtr inImage,int plane,int offset,ref IntPtr outImage);
 
+        public static int Cut16to8Bit(bool useVpat,IntPtr inImage,int plane,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? Cut16to8BitVPAT(inImage,plane,offset,ref outImage)
+                : Cut16to8Bit(inImage,plane,offset,ref outImage);
+        }
+
         [DllImport(ARILIB)]
         public static extern int Ext8to16Bit(IntPtr inImage,int plane,int offset,ref IntPtr outImage);
 
         [DllImport(ARILIB)]
         public static extern int Ext8to16BitVPAT(IntPtr inImage,int plane,int offset,ref IntPtr outImage);
+
+        public static int Ext8to16Bit(bool useVpat,IntPtr inImage,int plane,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? Ext8to16BitVPAT(inImage,plane,offset,ref outImage)
+                : Ext8to16Bit(inImage,plane,offset,ref outImage);
+        }
 
     //LUTs:
         [DllImport(ARILIB)]
@@ -108,6 +156,27 @@
         [DllImport(ARILIB)]
         public static extern int LUT16VPAT(IntPtr inImage,int plane,IntPtr lut,ref IntPtr outImage);
 
+        public static int LUT8to8(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,IntPtr lut,ref IntPtr outImage)
+        {
+            return useVpat
+                ? LUT8to8VPAT(inImage1,plane1,inImage2,plane2,lut,ref outImage)
+                : LUT8to8(inImage1,plane1,inImage2,plane2,lut,ref outImage);
+        }
+
+        public static int LUT8(bool useVpat,IntPtr inImage,int plane,IntPtr lut,ref IntPtr outImage)
+        {
+            return useVpat
+                ? LUT8VPAT(inImage,plane,lut,ref outImage)
+                : LUT8(inImage,plane,lut,ref outImage);
+        }
+
+        public static int LUT16(bool useVpat,IntPtr inImage,int plane,IntPtr lut,ref IntPtr outImage)
+        {
+            return useVpat
+                ? LUT16VPAT(inImage,plane,lut,ref outImage)
+                : LUT16(inImage,plane,lut,ref outImage);
+        }
+
     //MulDiv:
         [DllImport(ARILIB)]
         public static extern int MulDiv8to16(IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,double gain,int offset,ref IntPtr outImage);
@@ -140,6 +209,34 @@
 
         [DllImport(ARILIB)]
         public static extern int MulDiv8VPAT(IntPtr inImage,int inPlane,int mode,double gain,int offset,ref IntPtr outImage);
+
+        public static int MulDiv8to16(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,double gain,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? MulDiv8to16VPAT(inImage1,plane1,inImage2,plane2,mode,gain,offset,ref outImage)
+                : MulDiv8to16(inImage1,plane1,inImage2,plane2,mode,gain,offset,ref outImage);
+        }
+
+        public static int MulDiv16to16(bool useVpat,IntPtr inImage1,int plane1,IntPtr inImage2,int plane2,int mode,double gain,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? MulDiv16to16VPAT(inImage1,plane1,inImage2,plane2,mode,gain,offset,ref outImage)
+                : MulDiv16to16(inImage1,plane1,inImage2,plane2,mode,gain,offset,ref outImage);
+        }
+
+        public static int MulDiv16(bool useVpat,IntPtr inImage,int plane,int mode,double gain,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? MulDiv16VPAT(inImage,plane,mode,gain,offset,ref outImage)
+                : MulDiv16(inImage,plane,mode,gain,offset,ref outImage);
+        }
+
+        public static int MulDiv8(bool useVpat,IntPtr inImage,int plane,int mode,double gain,int offset,ref IntPtr outImage)
+        {
+            return useVpat
+                ? MulDiv8VPAT(inImage,plane,mode,gain,offset,ref outImage)
+                : MulDiv8(inImage,plane,mode,gain,offset,ref outImage);
+        }
 
         #endregion
     }
